The table chart cannot be told to keep its leading columns in place while a wide table scrolls sideways, nor which paging buttons to offer when it is paged. The Google table visualization supports both through its frozenColumns and pagingButtons settings, but neither key is among the options this provider lists as available, although the related scroll and page size keys are. Please make both available under those names. Every key offered today must stay, in the same order relative to the others, and the descriptive comments should match the larger set.

GetAvailableOptions takes the list from the base class, adds one Option per table key, and returns it. The header comment puts the number of table keys at 15. Among them are firstRowNumber, page, pageSize and scrollLeftStartPosition, but nothing for frozen columns or for the paging buttons. The visualization itself understands frozenColumns and pagingButtons, so the gap is in what this class declares and not in what the chart can draw.

The effect on a user follows from how such a list is normally used. The renderer probably walks the available options to decide which settings reach the script, and a designer or editor probably uses them to decide what to offer. Either way a key that is missing here is a setting nobody can reach through the toolkit. Whether an undeclared key is dropped silently or rejected still has to be checked in the base class, but declaring the key is the right step in both cases.

The two settings refine things the provider already supports. A table that can start at a scroll position is expected to scroll horizontally, and then the identifying columns on the left disappear first, which is what frozenColumns prevents. A table with page and pageSize has paging buttons, and pagingButtons controls which ones appear. That makes them a better fit than a broader sweep of new settings, and it keeps the work within this class's own job.

I follow the existing pattern: one private static string for each key and one Add call using the one-argument Option constructor. I could add typed properties or check the values, for example that frozenColumns is not negative, but none of the neighbouring keys is treated that way here. pageSize is declared by name only, and the visualization interprets its value. Giving two keys special treatment would make the provider uneven for little gain.

The values deserve a comment, because the names alone do not explain them. frozenColumns is a count from the left, and 0 has a subtle meaning: when showRowNumber is on, 0 still freezes the row number column, so it differs from leaving the key unset. pagingButtons takes either a word (both, prev, next or auto) or a number of page buttons. The provider already declares keys of both sorts, since sort is set with a word and pageSize with a number, so the way Option carries values should probably cope with either. It also only matters while paging is on, which I note beside the field.

Position in the list is the one thing an existing caller could notice. Today the table keys begin with allowHtml, cssClassNames, firstRowNumber, page, pageSize, alternatingRowStyle. Afterwards they begin with allowHtml, cssClassNames, firstRowNumber, frozenColumns, page, pageSize, pagingButtons, alternatingRowStyle. Counting from the first table key as 0, page moves from 3 to 4 and alternatingRowStyle from 5 to 7, while the relative order of the old keys is unchanged.

Appending both keys at the very end would avoid those shifts, but it would separate them from the settings they belong to, and the list reads as grouped by topic. Indexing into it by number would already be fragile, because the base entries come first and any addition there moves every table key. I think looking options up by key is the only sensible use, so I put the new ones beside their relatives and say so in the method's remarks. Code elsewhere that relies on fixed positions is unlikely, but worth a quick search.

As a concrete case, take someone who wants two columns fixed and looks for frozenColumns among the available options. With the present lines the table part of the list yields no match, so there is nothing to attach the value 2 to. With the new lines there is exactly one match, directly after firstRowNumber. Likewise a search for pagingButtons, to set it to both, finds nothing from this class now and finds one entry after pageSize then. A search for pageSize finds its entry before and after.

Some comments become wrong or incomplete and have to move along. The count in the header goes from 15 to 17, and its summary of topics should mention the paging buttons and the fixed columns. The note on the alternatingRowStyle field says it is added after pageSize, which would still be loosely true but would hide the key that now sits between them, so it should name both. The class description gains a short remark so that a reader finds the two settings without going through the fields.

A test should call GetAvailableOptions on a new GoogleTableChart and check that frozenColumns and pagingButtons each occur once, that all 15 earlier table keys are still present, and that their relative order is the same. The single occurrence matters because the base list might one day declare one of these names itself; I expect it does not today, but that should be confirmed. Rendering one wide table with a frozen column and one paged table with a chosen button setting would then confirm that the values reach the chart in a form it accepts.

@@ -1,8 +1,9 @@
 /*
  * Sets up the table visualization. Package and Type override the base class values with table and
- * Table, and GetAvailableOptions appends 15 table option keys to the list from
+ * Table, and GetAvailableOptions appends 17 table option keys to the list from
  * AChartGoogleRenderProvider. Unlike the chart renders, it declares none of the animation, axis,
- * legend or title keys. Its keys cover paging, sorting, row styling, HTML and size.
+ * legend or title keys. Its keys cover paging and its buttons, sorting, row styling, HTML, size
+ * and the columns that stay in place while the table scrolls sideways.
  */
 namespace Toolkit.Charting.Providers.Render {
     using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Google chart provider for <see cref="ChartType.TABLE"/> charts
 	/// </summary>
+	/// <remarks>
+	/// Wide tables can keep their leading columns in view with frozenColumns, and paged tables can
+	/// choose which paging buttons they offer with pagingButtons. Both are optional, like the other
+	/// table keys.
+	/// </remarks>
 	public class GoogleTableChart :AChartGoogleRenderProvider, IChartRenderProvider {
 		#region | Properties |
 		/// <summary>
@@ -39,14 +45,25 @@
 		private static string OPTION_ALLOW_HTML = "allowHtml";
 		/// <summary>
 		/// The field is named ROW_STYLE but holds the alternatingRowStyle key, and it is added
-		/// after pageSize in the method below.
+		/// after pageSize and pagingButtons in the method below.
 		/// </summary>
 		private static string OPTION_ROW_STYLE = "alternatingRowStyle";
 		private static string OPTION_CSS_CLASS = "cssClassNames";
 		private static string OPTION_FIRST_ROW = "firstRowNumber";
+		/// <summary>
+		/// Number of columns, counted from the left, that stay in place while the table scrolls
+		/// horizontally. With showRowNumber on, 0 still freezes the row number column, so 0 is
+		/// not the same as leaving the key unset.
+		/// </summary>
+		private static string OPTION_FROZEN_COLUMNS = "frozenColumns";
 		private static string OPTION_HEIGHT = "height";
 		private static string OPTION_PAGE = "page";
 		private static string OPTION_PAGE_SIZE = "pageSize";
+		/// <summary>
+		/// Paging buttons to offer: both, prev, next or auto, or a number of page buttons to
+		/// show. It only matters while paging is on through the page key.
+		/// </summary>
+		private static string OPTION_PAGING_BUTTONS = "pagingButtons";
 		private static string OPTION_RTL_TABLE = "rtlTable";
 		private static string OPTION_SCROLL_LEFT = "scrollLeftStartPosition";
 		private static string OPTION_SHOW_ROW_NUMBER = "showRowNumber";
@@ -61,6 +78,11 @@
 		/// <summary>
 		/// Get options for this render
 		/// </summary>
+		/// <remarks>
+		/// Look options up by key and not by position. Related keys are kept together, so
+		/// frozenColumns and pagingButtons sit among the other table keys and not at the end.
+		/// </remarks>
+		/// <returns>The base options followed by the table options</returns>
 		public override System.Collections.Generic.IList<Toolkit.Core.CodeGen.Option> GetAvailableOptions() {
 			// Base entries stay first. The base list must accept Add, since it is extended in
 			// place.
@@ -68,8 +90,11 @@
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_ALLOW_HTML));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_CSS_CLASS));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_FIRST_ROW));
+			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_FROZEN_COLUMNS));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_PAGE));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_PAGE_SIZE));
+			// pagingButtons refines page and pageSize, so it follows them directly.
+			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_PAGING_BUTTONS));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_ROW_STYLE));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_RTL_TABLE));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_SCROLL_LEFT));
